When a cell's data set is requested again before the previous request has answered, both answers are forwarded to Excel as they arrive. If the older one arrives last, the cell ends up showing stale data. The older request's connection callback also fires. Disconnect does nothing, so a request that is abandoned still writes into the cell when it finally answers.

Only the most recent request should be able to update the cell. Disconnecting or disposing the subscriber should discard answers that are still outstanding. A failed reconnect attempt should not be overwritten later by an older answer.

Today `Connect` checks the SpCli client. It then pushes `string.Empty` to the observer and hands `DataSetBusiness.Instance.Request` a lambda that forwards whatever arrives through `Notify` and then calls `connectionCallback(true)`. Nothing records which request that lambda belongs to. Every callback that ever reaches it is treated as current for as long as `excelObserver` is set, and that is for the life of the object.

This causes trouble when `Connect` runs more than once. The header says Connect forwards "each result", so requests are not serialised anywhere in this class. Call the first request A and the second B. With both in flight, the observer first gets an empty string from A, then another empty string from B, then B's value, then A's value if A is slower. The cell is left showing A's data even though the latest request was B. A's `connectionCallback` is also invoked with `true`, so whoever passed it believes a connection completed that was really superseded.

The same gap shows up on the failure path. Suppose an earlier request is still pending and a new `Connect` finds the client busy or disconnected. The observer gets `BroadcastError.Connection`. When the old request answers, its lambda calls `Notify(data)` and the error disappears from the cell. `Disconnect` is an empty override, so a caller has no way to say that it no longer wants the outstanding answer. `Dispose` only unregisters from SpCli. The pending lambda still holds `this` and still reaches the stored observer.

The fix is to give every `Connect` a sequence number and to let results through only for the number that is currently active. I add a counter, a field holding the active request's number (0 when nothing is active), and a lock object. `StartRequest` bumps the counter, makes the new number active and returns it. `EndRequest(n)` clears the active number only if it is still `n`, so a failed attempt cannot cancel a newer one. `CancelRequest` clears it unconditionally. `NotifyIfCurrent(n, data)` forwards to `Notify` only while `n` is active and reports whether it did.

I considered an alternative: refuse a second `Connect` while one is pending, using a busy flag the way `SpCli.IsBusy` is used. That would keep the old answer and throw away the caller's newer intent. The entity or connection might have changed between the two calls, and the newest request is the one that reflects what the caller wants now. Superseding is the behaviour I want. Another option is to clear `excelObserver` on `Dispose`. That would silence late data after disposal, but it would not help with the two-request race, which is the core of the problem. One mechanism covering supersession, `Disconnect` and `Dispose` is simpler than three separate ones.

`StartRequest` is called before the `try` in `Connect`, and before the client check. That means even a `Connect` that immediately fails with `BroadcastError.Connection` supersedes the older pending request, so the error stays visible. In that branch, and in the `catch` that sends `BroadcastError.Error`, I call `EndRequest(request)` so that nothing is left marked active. `StartRequest` only increments and assigns under a lock, so it cannot throw, and having `request` declared outside the `try` lets the `catch` use it.

Inside the request lambda, `NotifyIfCurrent(request, data)` replaces the bare `Notify(data)`. When it returns false the lambda returns early, and `connectionCallback` is not called for a superseded or abandoned request. I do not end the request when data arrives. The header speaks of each result being forwarded, so `DataSetBusiness` probably may invoke the callback more than once per request, and ending on the first answer would drop the rest. The request stays active until a newer `Connect`, a `Disconnect` or a `Dispose` replaces or clears it. The comment that says `connectionCallback` only gets true after data arrives is updated to say data for the current request, and "never passes it false" still holds.

The check and the forward happen under the same lock. That closes the window in which a newer `StartRequest` could run between the check and the `OnNext` call. `lock` is reentrant on the same thread, so an observer that calls back into `Connect` synchronously from `OnNext` does not deadlock. The other holders of the lock only assign a field, so another thread waits briefly at most. `Notify` itself is unchanged: it still drops values when no observer is stored and still logs observer exceptions instead of throwing.

`Disconnect` now calls `CancelRequest`. Its summary said it does nothing and that unregistering happens only in `Dispose`. It now says it drops the results of any pending request, and unregistering still happens only in `Dispose`. `Dispose` calls `CancelRequest` before the existing unsubscribe block, so late answers after disposal are dropped even if `SpCli.Unsubscribe` throws and is only logged. The file header gains a sentence describing the superseding behaviour so that it stays accurate.

Two examples show the difference. In the first, `Connect` runs twice and gets numbers 1 and 2. The answer for 2 arrives with value "b", then the answer for 1 with value "a". Today the observer sees "", "", "b", "a", and both callbacks fire. With the change it sees "", "", "b". The lambda for 1 finds the active number is 2, returns false and skips its callback. In the second, `Connect` runs with a connected client, then `Disconnect` runs, then the answer arrives. Today the answer is written to the cell. Now the active number is 0, so it is discarded.

Some behaviour stays as it is. The empty string is still sent when a request starts, and the error values and the order of notifications on the failure paths are the same. `Subscribe` is untouched. The constructor signature used by `Service` to build the subscriber from a `DataSetEntity` does not change, so that call site keeps compiling and behaving the same. All the new members are private, so nothing outside the class can depend on them. The counter is a `long`, so wrapping back to 0 is not a practical concern.

A test should pin down four cases. Two overlapping `Connect` calls whose answers arrive in reverse order must leave the observer with the second answer, and only the second callback may fire. An answer arriving after `Disconnect` or `Dispose` must not reach the observer. A `Connect` that fails the client check while an older request is pending must leave `BroadcastError.Connection` as the last value, even after the older answer comes in. Two results delivered for the current request must both be forwarded. Since `DataSetBusiness.Instance` is a singleton, such a test probably needs to capture the lambda it receives and invoke it by hand.

@@ -1,7 +1,9 @@
 /*
  * Connects one Excel observer to a data set delivered through SpCli. Subscribe stores the observer
  * and registers this object with SpCli, and Connect requests the entity's data and forwards each
- * result to the observer through Notify. Because Notify drops values while no observer is stored,
+ * result to the observer through Notify. A newer Connect supersedes any request still in flight,
+ * and Disconnect or Dispose abandons it, so late results of such requests never reach Excel.
+ * Because Notify drops values while no observer is stored,
  * Subscribe must run before any value can reach Excel. Dispose unregisters this object from SpCli.
  */
 using System;
@@ -23,6 +25,21 @@
         private IExcelObserver excelObserver;
 
         /// <summary>
+        /// Guards requestCounter and activeRequest.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Number handed to the latest request started by Connect.
+        /// </summary>
+        private long requestCounter;
+
+        /// <summary>
+        /// Number of the request whose results may still reach the observer; 0 when none.
+        /// </summary>
+        private long activeRequest;
+
+        /// <summary>
         /// SpcSubscriber constructor
         /// </summary>
         /// <param name="entity"></param>
@@ -78,6 +95,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Results still pending after disposal are dropped.
+            CancelRequest();
             try
             {
                 if(SpCli != null)
@@ -91,6 +110,8 @@
 
         public override void Connect(AESpcNET.BoolResponseCallback connectionCallback = null)
         {
+            // Every call supersedes the request of any earlier call, even when it fails below.
+            long request = StartRequest();
             try
             {
                 // A missing, busy or disconnected client sends BroadcastError.Connection, and
@@ -99,6 +120,7 @@
                     || SpCli.IsBusy
                     || SpCli.ConnectionStatus == SpcConnectionStatus.Disconnected)
                 {
+                    EndRequest(request);
                     this.Notify(BroadcastError.Connection);
                     return;
                 }
@@ -106,9 +128,11 @@
                 Notify(string.Empty);
                 DataSetBusiness.Instance.Request(Entity, (data) =>
                 {
-                    Notify(data);
-                    // connectionCallback gets true only after data arrives; this method never
-                    // passes it false.
+                    // Results of a superseded or abandoned request are dropped.
+                    if (!NotifyIfCurrent(request, data))
+                        return;
+                    // connectionCallback gets true only after data for the current request
+                    // arrives; this method never passes it false.
                     if (connectionCallback != null)
                         connectionCallback(true);
                 });
@@ -119,13 +143,67 @@
                 Log.Error(e, false);
                 // On an exception the observer gets BroadcastError.Error and connectionCallback is
                 // not called.
+                EndRequest(request);
                 Notify(BroadcastError.Error);
             }
         }
 
         /// <summary>
-        /// Does nothing; unregistering happens only in Dispose.
-        /// </summary>
-        public override void Disconnect() { }
+        /// Drops the results of any pending request; unregistering happens only in Dispose.
+        /// </summary>
+        public override void Disconnect()
+        {
+            CancelRequest();
+        }
+
+        /// <summary>
+        /// Starts a new request and supersedes any earlier one still in flight.
+        /// </summary>
+        private long StartRequest()
+        {
+            lock (requestLock)
+            {
+                requestCounter++;
+                activeRequest = requestCounter;
+                return activeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request if it is still the active one.
+        /// </summary>
+        private void EndRequest(long request)
+        {
+            lock (requestLock)
+            {
+                if (activeRequest == request)
+                    activeRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Abandons whatever request is active.
+        /// </summary>
+        private void CancelRequest()
+        {
+            lock (requestLock)
+            {
+                activeRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forwards data to the observer only while the given request is the active one.
+        /// </summary>
+        private bool NotifyIfCurrent(long request, object data)
+        {
+            lock (requestLock)
+            {
+                if (activeRequest != request)
+                    return false;
+                Notify(data);
+                return true;
+            }
+        }
     }
 }
